The document view page's tests pin a lot of rendering detail, but they hardly cover how the page resolves its type and id. Several gaps remain. The numeric type "6" is only tried on one bill. Only a Bill is checked for the not-found message. Nothing checks that the page's own /v/{type}/{id} links open a real document. I want the tests to cover these paths for every document kind:

- a bill opens under its type name and under its number;
- a missing document of any kind shows the not-found alert and no heading;
- links from a bill and from a ballot open the documents they point at.

Each test in this class today renders one fixture document through View. View passes Type and Id to ViewDocument and waits for the h1. The test then reads the markup. That covers what each kind of document looks like once it has loaded. It says little about the route the page takes to get there. The type parameter is either a name such as "Bill" or a number such as "6", and the id is a GUID-shaped string built by Id.

The bill header test shows that the page itself produces both spellings. The Bill Divided stage links to $"/v/6/{Id("1b", 2)}", and the association list links to $"/v/Bill/{Id("1b", 2)}". The comment on the divided link notes that the in-progress test passes "6" as the type. So "6" is tried on one bill, and "Bill" on another, but never both on the same document. If the page resolved one spelling differently from the other, no test would notice as long as each fixture happened to be reached through the spelling that works.

The missing-document path has a similar gap. UnknownDocumentSaysSo renders type "Bill" with Guid.Empty and waits for the alert text "This document could not be found.". Every other kind, Paper, MembersBillsBallot, OralQuestion and ProposedMembersBill, probably goes through its own branch when it loads. None of those branches is checked for a missing id. The test also does not confirm the point its comment makes, that a missing document shows an alert "rather than an h1". It waits for the alert but never looks for a heading.

The third gap is the links. The bill test checks that the association list contains $"/v/Bill/{Id("1b", 2)}". The ballot test checks that the first drawn row links under "/v/ProposedMembersBill/". Both checks stop at the href string. A link with the right prefix but a type or id the page cannot load would pass. That is the failure a reader of the site would actually hit.

I mean to close all three gaps inside this file, using only what the class already uses: View, Id, Render with the two parameters, WaitForAssertion with Wait, and the selectors the existing tests already rely on. I add two private helpers.

The first is Missing. It renders directly, as UnknownDocumentSaysSo does now, and waits for the alert before returning. The wait moves into a helper because the not-found test turns into a theory over six type values. It would be noise to repeat that rendering and waiting in every case.

The second helper is Follow. It takes an href of the form /v/{type}/{id}, splits it on '/' with empty entries removed, and asserts that there are exactly three parts with "v" first. It then hands the type and id to View. For "/v/6/1b000000-0000-4000-8000-000000000002" the split gives "v", "6" and "1b000000-0000-4000-8000-000000000002". Follow therefore renders the page with type "6" and that id and waits for its h1. Because View waits for the heading, a link that does not load a document fails through that wait rather than passing on its prefix alone.

I considered navigating instead of re-rendering. I rejected it because this class never touches navigation. The page treats its route only as the two parameters, so rendering with the parsed parameters exercises the same path a click would reach, and it keeps the new tests in the style of the old ones.

For the type spelling, a new theory renders Id("1b", 1) under both "Bill" and "6". It asserts the same heading, "Healthy Waterways Omnibus Bill", the same "Government Bill" tag and the same "/bills-and-laws" back link that the full bill test already pins for "Bill". Under the present tests, View("6", Id("1b", 1)) is never rendered. Under the new ones it must give exactly the header the named type gives.

I also turn the in-progress test into a theory over "6" and "Bill" for Id("1b", 5). Its next-stage text and days-left count then have to hold whichever spelling opens it. The days-left computation and its comment stay as they are. I rewrite the comment on the divided link, because "which the in-progress test also passes to the page as the type" would otherwise describe only one of the theory's two cases.

For following links, a new bill test collects the association links that start with "/v/" and asserts that there is at least one. The existing test already shows $"/v/Bill/{Id("1b", 2)}" among them. The new test then follows each of these links and requires a non-empty, trimmed h1. It also follows the divided stage's numeric link and the named link to the same bill, and asserts that both headings are equal. That pins the two spellings together on a second document without my having to guess its title.

For the ballot, I tighten the existing check in two ways. First, every drawn row must link under "/v/ProposedMembersBill/", not just drawn[0]. Second, a new test follows the first link in each drawn row and requires its page to load with a heading. The draw-order check on "1" and "3" and the three proposal rows stay exactly as they are.

For the not-found path, UnknownDocumentSaysSo becomes a theory over "Bill", "6", "Paper", "MembersBillsBallot", "OralQuestion" and "ProposedMembersBill". Each case uses Guid.Empty, and each must show the same alert text with no h1 in the markup. With "Paper" and Guid.Empty, today there is no test at all. The new case requires "This document could not be found." and an empty FindAll("h1"). The "Bill" case keeps the old check and gains the heading check.

A few edge cases matter here. An href with a trailing segment would make the split give more than three parts, and Follow fails loudly on the length assertion rather than opening the wrong page. Following a link renders a second component in the same test context, which bUnit allows. The first render is not reused afterwards except to read hrefs, and those are collected before any following happens.

I deliberately leave out a document requested under the wrong type, such as a Paper type with a bill's id. What the page should do there is not settled by anything these tests pin today, and asserting a guess would lock in behaviour nobody has decided.

No check is dropped or loosened. The drawn[0] prefix check becomes a check on every drawn row. The single not-found case becomes six cases that also check for the heading. The file's header comment gains a sentence on the missing-document and link-following cases, so that it still describes what the class does.

@@ -2,7 +2,9 @@
  * Tests for the ViewDocument page, rendered against a server fixture, one per document kind. Each
  * test renders the page for a type and id through View, which waits for the heading. It then
  * checks headings, links, tables and attachment sizes in the markup. Ids are built by Id, so one
- * prefix and number name one fixture document across tests.
+ * prefix and number name one fixture document across tests. Further tests open a bill under both
+ * its type name and its number, follow the page's own /v/{type}/{id} links through Follow, and
+ * check through Missing that an unknown id of every kind shows the not-found alert.
  */
 using Bunit;
 using HouseWeb.Client.Components.Search.Reports;
@@ -40,6 +42,30 @@
     /// </summary>
     private static IEnumerable<string> Texts(IRenderedComponent<ViewDocument> cut, string selector) =>
         cut.FindAll(selector).Select(e => e.TextContent.Trim());
+
+    /// <summary>
+    /// Renders directly instead of through View, because a document that is not found shows an
+    /// alert rather than an h1; waits for that alert before returning.
+    /// </summary>
+    private IRenderedComponent<ViewDocument> Missing(string type, string id)
+    {
+        var cut = Render<ViewDocument>(p => p.Add(x => x.Type, type).Add(x => x.Id, id));
+        cut.WaitForAssertion(() => Assert.Equal("This document could not be found.", cut.Find("[role=alert]").TextContent), Wait);
+        return cut;
+    }
+
+    /// <summary>
+    /// Opens the document an internal link of the form /v/{type}/{id} points at, so a test can
+    /// check that the link leads to a page that loads rather than only that its text looks right.
+    /// </summary>
+    private IRenderedComponent<ViewDocument> Follow(string href)
+    {
+        Assert.NotNull(href);
+        var parts = href.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(3, parts.Length);
+        Assert.Equal("v", parts[0]);
+        return View(parts[1], parts[2]);
+    }
 
     [Fact]
     public void BillShowsHeaderTimelineDivisionAndLinks()
@@ -54,8 +80,8 @@
             Texts(cut, "[data-test-ref=TimelineStage] h3"));
         Assert.Contains("Introduced on 5 March 2024", cut.Markup);
         var divided = cut.FindAll(".timeline-description a").Single();
-        // The Bill Divided stage links with the numeric type "6", which the in-progress test also
-        // passes to the page as the type.
+        // The Bill Divided stage links with the numeric type "6", which the page accepts as well as
+        // the type name; BillLinksOpenTheDocumentsTheyPointAt follows this link.
         Assert.Equal($"/v/6/{Id("1b", 2)}", divided.GetAttribute("href"));
         Assert.Empty(cut.FindAll("[data-test-ref=TimelineNextStage]"));
 
@@ -80,10 +106,46 @@
             reports.FindAll("table tbody a").First(a => a.TextContent.Contains("interim report")).GetAttribute("href")), Wait);
     }
 
-    [Fact]
-    public void BillInProgressShowsItsNextStageAndTheDaysLeftToMakeASubmission()
-    {
-        var cut = View("6", Id("1b", 5));
+    [Theory]
+    [InlineData("Bill")]
+    [InlineData("6")]
+    public void BillOpensByItsTypeNameOrItsNumber(string type)
+    {
+        var cut = View(type, Id("1b", 1));
+
+        Assert.Equal("Healthy Waterways Omnibus Bill", cut.Find("h1").TextContent);
+        Assert.Equal("Government Bill", cut.Find("[data-test-ref=view-type-tag]").TextContent);
+        Assert.Equal("/bills-and-laws", cut.Find(".view-header a").GetAttribute("href"));
+    }
+
+    [Fact]
+    public void BillLinksOpenTheDocumentsTheyPointAt()
+    {
+        var cut = View("Bill", Id("1b", 1));
+
+        // Only links inside the site are followed; outside links lead to other services.
+        var internalLinks = cut.FindAll(".view-association-link").Select(a => a.GetAttribute("href"))
+            .Where(l => l.StartsWith("/v/")).ToList();
+        var dividedHref = cut.FindAll(".timeline-description a").Single().GetAttribute("href");
+        Assert.NotEmpty(internalLinks);
+        foreach (var href in internalLinks)
+        {
+            Assert.NotEmpty(Follow(href).Find("h1").TextContent.Trim());
+        }
+
+        // The Bill Divided stage names the bill by its numeric type, and the association list names
+        // the same bill by its type name; both must open the same heading.
+        var divided = Follow(dividedHref);
+        var associated = Follow($"/v/Bill/{Id("1b", 2)}");
+        Assert.Equal(associated.Find("h1").TextContent, divided.Find("h1").TextContent);
+    }
+
+    [Theory]
+    [InlineData("6")]
+    [InlineData("Bill")]
+    public void BillInProgressShowsItsNextStageAndTheDaysLeftToMakeASubmission(string type)
+    {
+        var cut = View(type, Id("1b", 5));
         // Math.Ceiling rounds a part day up; for example, 10.2 days left becomes 11, matching the
         // page's count of whole days.
         var daysLeft = Math.Ceiling(((DateTimeOffset)new DateTime(2030, 6, 30) - DateTimeOffset.Now).TotalDays);
@@ -115,8 +177,23 @@
         // The first cell of each drawn row holds the draw order, so a gap such as 1 then 3 is
         // expected as shown.
         Assert.Equal(new[] { "1", "3" }, drawn.Select(r => r.QuerySelector("td").TextContent));
-        Assert.StartsWith("/v/ProposedMembersBill/", drawn[0].QuerySelector("a").GetAttribute("href"));
+        Assert.All(drawn, r => Assert.StartsWith("/v/ProposedMembersBill/", r.QuerySelector("a").GetAttribute("href")));
         Assert.Equal(3, cut.FindAll("[data-test-ref=view-table-proposals] tbody tr").Count);
+    }
+
+    [Fact]
+    public void BallotDrawnBillsOpenTheirProposals()
+    {
+        var cut = View("MembersBillsBallot", Id("5e", 1));
+
+        // The first link in each drawn row names the proposed bill; every one must load a page.
+        var hrefs = cut.FindAll("[data-test-ref=view-table-drawn] tbody tr")
+            .Select(r => r.QuerySelector("a").GetAttribute("href")).ToList();
+        Assert.NotEmpty(hrefs);
+        foreach (var href in hrefs)
+        {
+            Assert.NotEmpty(Follow(href).Find("h1").TextContent.Trim());
+        }
     }
 
     [Fact]
@@ -138,13 +215,18 @@
         Assert.Equal(new[] { "Hon Marcus Holloway", "Total: 1" }, Texts(cut, "[data-test-ref=view-table-executive] tbody tr"));
     }
 
-    [Fact]
-    public void UnknownDocumentSaysSo()
-    {
-        // Rendered directly instead of through View, because a document that is not found shows an
-        // alert rather than an h1.
-        var cut = Render<ViewDocument>(p => p.Add(x => x.Type, "Bill").Add(x => x.Id, Guid.Empty.ToString()));
-
-        cut.WaitForAssertion(() => Assert.Equal("This document could not be found.", cut.Find("[role=alert]").TextContent), Wait);
+    [Theory]
+    [InlineData("Bill")]
+    [InlineData("6")]
+    [InlineData("Paper")]
+    [InlineData("MembersBillsBallot")]
+    [InlineData("OralQuestion")]
+    [InlineData("ProposedMembersBill")]
+    public void UnknownDocumentSaysSo(string type)
+    {
+        // Missing waits for the not-found alert; no heading may be shown alongside it.
+        var cut = Missing(type, Guid.Empty.ToString());
+
+        Assert.Empty(cut.FindAll("h1"));
     }
 }
